When an authentication plugin sends a JSON null for one of the login fields, such as the access token, email or profile picture, the login result can hold the four-letter text "null" instead of no value. Login code then takes that word for a real token or user id. A field sent as null should come out exactly like one that is missing or empty: the property stays null. It is acceptable for a field whose quoted text is exactly "null" to be treated the same way. All other values must come through unchanged.

AuthPluginResponse.Parse decides for each of the eight keys whether to copy the value, and the only question it asks is whether the node's string form is null or empty. That covers a missing key and a value of "". It does not cover the third common way for a plugin to say "I have nothing here", which is an explicit JSON null.

The cause lies in how SimpleJSON presents such a value. In its classic form the parser keeps an unquoted token as plain text, so a JSON null becomes an ordinary node whose Value is the word "null". That string is not empty, so the condition passes and the word is copied into the property. Some later releases of the library probably treat a null node as equal to null already, so the bundled copy has to be checked with a test. The stricter condition is right for the first behaviour and harmless for the second.

This matters because of what the login code does with the properties. The Google listener hands Email to SetUserID and AccessToken to SetToken, and the Twitter listener passes AccessToken and Secret on together. A token of "null" looks like a real credential to any emptiness check further along, so the failure would probably surface only when a server rejects it, far from its cause. A null property is what those callers already receive for an absent key.

Take the input {"access_token":"abc","profile_picture":null}. Under the present conditions AccessToken becomes "abc", and ProfilePicture becomes the string "null", because that text is non-empty. Under the new condition AccessToken is still "abc" and ProfilePicture stays null. For {"user_id":"42","email":""} nothing changes: UserID is "42" and Email is null both before and after, since the emptiness test is still the first half of the rule.

I want the rule in one place, because the same condition stands in front of every key and a second clause written out eight times invites a slip. A small private predicate, HasText, takes the node, converts it to a string by the same implicit conversion the conditions rely on now, and answers whether there is something to copy. The assignments stay as they are. A helper that returns the string itself would shorten the method further, but it would rewrite every assignment for no gain in behaviour. Asking the node for its type would be neater than comparing text, but I am not sure the bundled SimpleJSON offers that, whereas the string form is already in use here.

Comparing text has one cost: a quoted "null" cannot be told apart from the bare token, so a user whose name is literally that word would get a null UserName. I accept that, since no sensible token, secret, email or date has that value, and the node probably does not keep the distinction anyway. The comparison is exact and case-sensitive. JSON spells the literal only in lower case, so "Null", "NULL" or "nullable" are still copied as ordinary text.

I am deliberately leaving the outer check on the node itself alone. If the whole node passed in is a JSON null, the method may still build an object with every property null. Returning null there looks tidier, but the Twitter listener reads response.Authentication.UserID without first testing Authentication, so that could turn an empty login into an exception. That is a separate decision, to be made together with the callers. The class summary and the comment above the first key both describe the copying rule as "non-empty", so they need to mention JSON null as well.

A test should feed each of the eight keys a JSON null and expect a null property, with a neighbouring key holding real text to show that it is still copied. It should also pin a missing key, an empty string, an unquoted number such as 42 for user_id, and a value like "Null" that must survive. Running the null case through the string overload matters most, because that exercises the real parser and confirms how it represents the token.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Holds eight string fields of a login result. Each field keeps its default null unless Parse
-	/// found a non-empty value under the matching key.
+	/// found a value under the matching key that is neither empty nor a JSON null.
 	/// </summary>
 	public class AuthPluginResponse
 	{
@@ -25,6 +25,9 @@
 		private string expiration_date;
 		private string profile_picture;
 
+		// String form that SimpleJSON gives to a JSON null.
+		private const string JSON_NULL_TEXT = "null";
+
 		public AuthPluginResponse()
 		{
 		}
@@ -75,6 +78,17 @@
 		{
 			get { return profile_picture; }
 			private set { profile_picture = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a node holds text worth copying. A missing key, an empty string and a
+		/// JSON null all count as no text. The comparison works on the string form, so a quoted
+		/// "null" is treated like the bare literal.
+		/// </summary>
+		private static bool HasText(SimpleJSON.JSONNode node)
+		{
+			string text = node;
+			return !string.IsNullOrEmpty(text) && text != JSON_NULL_TEXT;
 		}
 
 		/// <summary>
@@ -100,45 +114,45 @@
 			if (jsonStr != null)
 			{
 				pAr_Response = new AuthPluginResponse();
-				// A key is copied only when its string form is non-empty, so a value of "" leaves
-				// the property null instead of the empty string; the same rule repeats for every
-				// key below.
-				if(!string.IsNullOrEmpty(jsonStr["access_token"]))
+				// A key is copied only when HasText accepts it, so a value of "" or a JSON null
+				// leaves the property null instead of the empty string or the word "null"; the
+				// same rule repeats for every key below.
+				if(HasText(jsonStr["access_token"]))
 				{
 					pAr_Response.AccessToken = jsonStr["access_token"].Value;
 				}
 
-				if(!string.IsNullOrEmpty(jsonStr["refresh_token"]))
+				if(HasText(jsonStr["refresh_token"]))
 				{
 					pAr_Response.RefreshToken = jsonStr["refresh_token"].Value;
 				}
 
-				if(!string.IsNullOrEmpty(jsonStr["secret"]))
+				if(HasText(jsonStr["secret"]))
 				{
 					pAr_Response.Secret = jsonStr["secret"].Value;
 				}
 
-				if(!string.IsNullOrEmpty(jsonStr["user_name"]))
+				if(HasText(jsonStr["user_name"]))
 				{
 					pAr_Response.UserName = jsonStr["user_name"].Value;
 				}
 
-				if(!string.IsNullOrEmpty(jsonStr["user_id"]))
+				if(HasText(jsonStr["user_id"]))
 				{
 					pAr_Response.UserID = jsonStr["user_id"].Value;
 				}
 
-				if(!string.IsNullOrEmpty(jsonStr["email"]))
+				if(HasText(jsonStr["email"]))
 				{
 					pAr_Response.Email = jsonStr["email"].Value;
 				}
 
-				if(!string.IsNullOrEmpty(jsonStr["expiration_date"]))
+				if(HasText(jsonStr["expiration_date"]))
 				{
 					pAr_Response.ExpirationDate = jsonStr["expiration_date"].Value;
 				}
 
-				if(!string.IsNullOrEmpty(jsonStr["profile_picture"]))
+				if(HasText(jsonStr["profile_picture"]))
 				{
 					pAr_Response.ProfilePicture = jsonStr["profile_picture"].Value;
 				}
